When the service cannot deliver the scan queue at the moment we ask for it, the queue list turns up empty and stays that way until the service next announces a change. On a quiet machine that can be a long time, and the user sees no scans although there are some.

Please make the list recover by itself once the service answers again, and have Changed emit when it does, possibly from a background thread. Repeated failures in between should stay silent to subscribers. A newer QueueChanged must always win, and nothing may continue after Dispose.

The weak spot is how a failed fetch gets remembered. ScanSessionsSnapshot reads `_scanSessions ?? (_scanSessions = GetScanSessions())`, and GetScanSessions returns `Array.Empty<IScanSessionState>()` when the response is anything but EResponse.Success. An empty array is not null, so the failure is cached exactly as a truly empty queue would be. The comment on the property admits it: the empty array stays until the next QueueChanged.

The same loss happens later in the object's life. GetScanSessions clears `_disposables` before it calls `_client.GetQueue()`, so the previous sessions are already disposed by the time a failure is known. Keeping the old list on failure would therefore hand out disposed state objects. I could fetch first and clear afterwards, but that only helps when a good list existed before, and the first read has none. What is missing is a second attempt.

The cheapest idea is to leave the field null on failure, so that the next read asks again. I reject it because a reader probably reads once and then waits for Changed. With no emission nobody reads again, and a reader that polls would pay for a service call on every access. The recovery has to be driven from here and has to end in a Changed emission.

So a failed fetch schedules another one with `Observable.Timer`, from the reactive library the class already relies on for `Subject<Unit>`. The waits are 2, 5, 15 and 30 seconds, and the last one repeats. I don't want a limit on attempts, since giving up would bring back the stuck empty list for any outage longer than the limit. One call every 30 seconds is a modest price while the service is unavailable.

Take a first read where `GetQueue` fails, and suppose the service would then deliver two items with State "IQueuedScan" and "IRunningScan". Today the snapshot has zero entries and keeps zero until QueueChanged arrives. With the change the first read still returns zero entries at once, but about 2 seconds later the second call succeeds, the snapshot holds two entries and Changed emits once.

For a longer outage, say five failures in a row, the present code makes one call and stops. The new code waits 2, 5, 15, 30 and 30 seconds between calls, so the sixth call comes roughly 82 seconds after the first, plus the time the calls themselves take. Subscribers hear nothing about the failed attempts in between, because the list they would read is still the same empty one.

The delicate part is overlap. A retry can be waiting for its answer while QueueChanged triggers a fresh fetch, and a late answer must not overwrite the newer one. I give each ordinary fetch a number: GetScanSessions increments `_fetchVersion` under the lock and also drops any timer still pending. A retry carries the number of the fetch that failed and publishes only if it is still the current one.

The alternative is to hold one lock around the whole rebuild, including the service call. That would make the event handler wait for a slow retry, and depending on how the client delivers its answers it might even block the thread that has to deliver them. With the number, `GetQueue` runs outside the lock, and a retry does only the comparison, the mapping and registration of items, the assignment of `_scanSessions` and the scheduling of a further attempt inside it. C# locks are reentrant, so the nested lock in the mapping helper and in ScheduleRetry is harmless.

The pending timer cannot live in `_disposables`, tempting as that is, because that collection is cleared on every rebuild and holds session states. A `SerialDisposable` of its own fits better: assigning a new timer disposes the previous one, and once it has itself been disposed it disposes whatever is assigned to it. Dispose therefore increments the number and disposes `_retry` under the same lock. A retry whose call is in flight at that moment finds a different number and returns without publishing or emitting.

Exceptions need care, since a retry runs on a timer thread where an unhandled exception can bring down the process. Mapping throws for an item with an unknown State, as the comment above it says, and a subscriber to Changed may throw as well. RetryFetch catches these and logs them as an error. It doesn't schedule another attempt then, because the same data would most likely fail the same way; the next QueueChanged starts afresh. On the ordinary path such exceptions still reach the caller as they do today.

Both paths must turn items into tracked states in the same manner, so I move the mapping and the registration of disposable states into ToTrackedSessions. For a successful ordinary fetch nothing changes: the same items are mapped in the same order, the disposable ones are added to `_disposables`, and the array is returned. Only the unsuccessful branch gains a step, and it still returns the empty array immediately.

One effect for subscribers deserves attention: Changed can now emit on a timer thread. Until now it presumably emits on whichever thread raises the client's event, which is probably not the UI thread either, so view code most likely marshals already. That still has to be checked where Changed is consumed. I state it in the comment on the property so that a new subscriber doesn't have to find out the hard way.

A test should use a fake client whose `GetQueue` fails once and then succeeds, and pin down that the first snapshot is empty, that Changed emits exactly once and that the snapshot then holds the items. A second should raise QueueChanged while a retry is blocked in its call and check that the late answer is ignored. A third should dispose during the wait and see no further call. The waits are fixed, so these tests need a few seconds of patience; I accept that rather than alter the constructor, which the container probably resolves.

@@ -4,7 +4,8 @@
  * ScanSessionsSnapshot and rebuilt each time the client raises QueueChanged; Changed then emits so
  * subscribers can read the new list. State objects that implement IDisposable are tracked together
  * and disposed on each rebuild and on Dispose. GetScanSessionById asks the service directly and
- * neither reads nor updates the cached list.
+ * neither reads nor updates the cached list. When the service does not deliver the list, it is asked
+ * again on a timer until it does or a newer fetch starts; Changed emits for the recovered list too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     [ExportEx(typeof(IScanQueue), ifAlreadyExported: IfAlreadyExported.AppendNotKeyed)]
     internal sealed class ScanQueue : IScanQueue
     {
+        /// <summary>
+        /// Waits between attempts after a failed fetch; the last one repeats until a fetch succeeds.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<ScanQueue>(Component.ScanMgmt);
         private readonly IScanQueueServiceClient _client;
         /// <summary>
@@ -38,9 +50,19 @@
         /// </summary>
         private IScanSessionState[] _scanSessions;
         /// <summary>
-        /// Also serves as the lock object for every change to the tracked disposables.
+        /// Also serves as the lock object for every change to the tracked disposables, the pending
+        /// retry and the fetch version.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Holds the timer of the pending retry. Kept apart from the tracked disposables because
+        /// those are cleared on each rebuild.
+        /// </summary>
+        private readonly SerialDisposable _retry = new SerialDisposable();
+        /// <summary>
+        /// Goes up with each rebuild and on Dispose, so that a retry can tell it is out of date.
+        /// </summary>
+        private int _fetchVersion;
         private readonly Subject<Unit> _changesFeed = new Subject<Unit>();
 
         public ScanQueue(IScanQueueServiceClient client)
@@ -50,10 +72,13 @@
         }
 
         /// <summary>
-        /// If the first fetch fails, the empty array it returns is cached and stays until the next
-        /// QueueChanged.
+        /// If the first fetch fails, the empty array it returns is cached and stays until a retry
+        /// succeeds or the next QueueChanged.
         /// </summary>
         public IReadOnlyCollection<IScanSessionState> ScanSessionsSnapshot => _scanSessions ?? (_scanSessions = GetScanSessions());
+        /// <summary>
+        /// Emits on a timer thread when the list was recovered by a retry.
+        /// </summary>
         public IObservable<Unit> Changed => _changesFeed;
 
         public IScanSessionState GetScanSessionById(string id)
@@ -78,15 +103,22 @@
             _client.QueueChanged -= OnQueueChanged;
             lock (_disposables)
             {
+                _fetchVersion++;
+                _retry.Dispose();
                 _disposables.Dispose();
             }
         }
 
         private IScanSessionState[] GetScanSessions()
         {
-
-            lock (_disposables)
-            {
+            int version;
+
+            lock (_disposables)
+            {
+                // This fetch replaces whatever retry is still waiting or running.
+                version = ++_fetchVersion;
+                _retry.Disposable = Disposable.Empty;
+
                 // Clear disposes the previous sessions before the new fetch, so they are gone even
                 // when the fetch then fails and an empty list is returned.
                 _disposables.Clear();
@@ -97,11 +129,63 @@
             if (response.Response != EResponse.Success)
             {
                 _logger.Information("Could not get the scan queue state");
+                ScheduleRetry(version, 0);
                 return Array.Empty<IScanSessionState>();
             }
 
+            return ToTrackedSessions(response.Items);
+        }
+
+        private void ScheduleRetry(int version, int attempt)
+        {
+            var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+
+            lock (_disposables)
+            {
+                if (version == _fetchVersion)
+                {
+                    _retry.Disposable = Observable.Timer(delay).Subscribe(_ => RetryFetch(version, attempt));
+                }
+            }
+        }
+
+        private void RetryFetch(int version, int attempt)
+        {
+            try
+            {
+                var response = _client.GetQueue();
+
+                lock (_disposables)
+                {
+                    // A newer fetch or Dispose came in between, so this answer no longer counts.
+                    if (version != _fetchVersion)
+                    {
+                        return;
+                    }
+
+                    if (response.Response != EResponse.Success)
+                    {
+                        ScheduleRetry(version, attempt + 1);
+                        return;
+                    }
+
+                    _scanSessions = ToTrackedSessions(response.Items);
+                }
+
+                _changesFeed.OnNext(Unit.Default);
+            }
+            catch (Exception ex)
+            {
+                // Nobody up the stack of a timer thread would handle this. The next QueueChanged
+                // starts a new fetch.
+                _logger.Error(ex, "Could not recover the scan queue state");
+            }
+        }
+
+        private IScanSessionState[] ToTrackedSessions(IEnumerable<QueueItem> items)
+        {
             // One item with an unknown State throws here and aborts the whole rebuild.
-            var scans = response.Items.Select(x => FromSerializable(x)).ToArray();
+            var scans = items.Select(x => FromSerializable(x)).ToArray();
 
             lock (_disposables)
             {
